A formation row can only be used for editing. Every click is reported, and every empty slot invites the player to add a pet with the plus sign. We want panels to show a formation that cannot be changed, in two ways: one where only filled slots respond to a click, and one where nothing responds. Neither should show the plus sign. Rows stay editable by default, and a cleared row goes back to that. A filled row that is later given an empty member must count as empty again, dropping its portrait and quality icon.

The row has one behaviour today. OnTabClicked checks only that mClicked is set and then sends the stored position, so a click on an empty slot and a click on a filled slot look the same to the panel. The plus sign is equally fixed: it is hidden when a weapon sheet is found and shown again by DataClear. Nothing lets a panel say that the formation it displays is not the player's to change.

A panel could leave mClicked unset to make the row inert, but that solves only part of the problem. The plus sign would still sit on empty slots and promise an action that does not happen. It also cannot express the middle case, where a filled slot should still answer a click, perhaps to open the pet's details, while an empty one should not. Filtering in the panel's handler would mean every panel has to work out again what the row has already drawn.

So I put the choice on the row itself, as a mode with three values: Edit, View and Locked. Two booleans, say one for the plus sign and one for clicks, would allow combinations that make no sense, such as a plus sign on a slot that ignores clicks. Three named states cover exactly the cases we want, and the plus sign follows from the mode instead of being set separately.

The default matters most for existing callers. The formation panel adds a row, gives it the member info and the index, and assigns mClicked, and it never mentions a mode. With the field starting as Edit, the new condition in OnTabClicked is true whatever the occupancy, so the handler still receives the same byte for every slot.

View mode needs a fact the row does not keep: whether it is currently filled. FlushInfo has bFlag for that, but it is a local and is gone by the time a button is pressed. I considered asking mMemberInfo for its PetId at click time, but a non-zero id does not guarantee a weapon with a sheet, and it is the sheet that decides whether a portrait appears. Remembering the result of the last draw in mOccupied keeps the click rule in step with what the player sees.

Keeping that fact honest exposes a weakness in the current drawing. When a row that was filled is given a member without a weapon, the portrait block is skipped because bFlag is not set, and nothing there hides the old portrait. The plus sign also stays hidden, since only DataClear brings it back. For an editable row this is merely misleading, but in View mode the row has to decide whether it is empty, and a picture that disagrees with that decision would be wrong.

I therefore handle the transition in one place, just before the portrait is drawn. If bFlag differs from mOccupied, the row records the new value, clears the two icons when it has become empty, and updates the plus sign. If nothing changed, nothing extra happens. That restraint is deliberate: a fresh row with an empty member keeps whatever plus sign state it already has, as it does now, and I do not call ClearIcon on icons that were never filled.

Take slot 3 with a weapon at level 12, in a row left in Edit. Today the level text is "Lv:12", the plus sign is hidden, and a click sends 3. Under the new lines the level text is built the same way, mOccupied turns true, the plus sign is hidden by the shared helper, and the click still sends 3. In View the click sends 3 as well, and in Locked it sends nothing.

Now give that same row a member whose PetId is 0 without clearing it first. Today the portrait of the previous weapon stays up with no plus sign, and a click sends 3. Under the new lines the portrait is hidden, both icons are cleared, and the plus sign returns in Edit, where a click still sends 3. In View the plus sign stays hidden and the click is dropped, because the slot is now empty.

The order of calls should not matter to a panel. If it sets the mode after the member info, SetSlotMode refreshes the plus sign at once from the occupancy already recorded. If it sets the mode first, the later draw uses that mode when occupancy changes, and an empty slot already had its plus sign hidden by the mode call. The one order that does matter is DataClear, which puts the mode back to Edit, so a panel has to choose the mode after it has obtained a row.

Resetting the mode in DataClear is the safer choice for reused rows. The class summary already says that DataClear exists so that a reused row starts empty, and a leftover Locked mode would silently make an editing panel unresponsive. With mOccupied false and the mode back at Edit, the helper shows the plus sign, which is the same visible result DataClear produces today.

The icon clearing moves into ClearIcons so that DataClear and the emptying of a row in place cannot drift apart. It performs the same steps on the portrait and the quality icon that DataClear performs now, with the same null checks. The plus sign gets its own helper for the same reason, and one small consequence is that a filled row whose plus sign widget is missing no longer fails on that access, because the helper checks for null as DataClear already does.

I leave the buttons enabled in the two non-editing modes and drop the click inside the handler. Disabling them would need button members I would have to check first, and it might bring a greyed look that nobody has asked for. Both buttons go through OnTabClicked according to the wiring in Init, so a single condition there covers either area.

A test should pin down the six combinations of mode and occupancy: Edit reports both, View reports only the filled slot, Locked reports neither, and the plus sign is active only for an empty slot in Edit once the mode has been set. Beyond that, it should check a filled row being emptied in place, setting the mode before and after the member info, and that DataClear on a Locked row yields one that reports clicks and shows the plus sign again.

@@ -3,8 +3,9 @@
 /// object; SetMemberInfo stores member data and draws it; SetIndex records the slot and shows its
 /// position name from FormationManager. A non-zero PetId is looked up through MagicWeaponManager to
 /// get a weapon and its sheet, which give the name, level, quality icon and portrait. Both buttons
-/// report the stored slot through mClicked, and DataClear resets the visuals so a reused row starts
-/// empty.
+/// report the stored slot through mClicked when the slot mode allows it, and only an empty slot in
+/// Edit mode offers the plus sign. DataClear resets the visuals and the slot mode so a reused row
+/// starts empty and editable.
 /// </summary>
 internal class UIMemberInfo : EXUIListItemTest
 {
@@ -21,6 +22,21 @@
     private SimpleIcon mIcon;
     private SimpleIcon mQualityIcon;
     private UISlicedSprite mJiaHao;
+
+    /// <summary>
+    /// 格子模式: Edit reports every click, View only clicks on an occupied slot, Locked none.
+    /// </summary>
+    public enum SlotMode
+    {
+        Edit,
+        View,
+        Locked
+    }
+    private SlotMode mSlotMode = SlotMode.Edit;
+    /// <summary>
+    /// True while the last drawn member has a weapon sheet; DataClear sets it back to false.
+    /// </summary>
+    private bool mOccupied = false;
 
     /// <summary>
     /// 选择宠物
@@ -117,6 +133,44 @@
         if (mPositionName != null)
         {
             mPositionName.text = FenteDex.Singleton<FenteDex.FormationManager>.GetInstance().GetPositionName(mPosition);
+        }
+    }
+
+    /// <summary>
+    /// 设置格子模式
+    /// </summary>
+    /// <param name="mode">DataClear puts it back to Edit, so set it after the row is obtained</param>
+    public void SetSlotMode(SlotMode mode)
+    {
+        mSlotMode = mode;
+        FlushJiaHao();
+    }
+
+    /// <summary>
+    /// 刷新加号
+    /// </summary>
+    void FlushJiaHao()
+    {
+        if (mJiaHao != null)
+        {
+            // Only an empty slot that can be edited invites the player to add a pet.
+            mJiaHao.gameObject.SetActive(mSlotMode == SlotMode.Edit && !mOccupied);
+        }
+    }
+
+    /// <summary>
+    /// 清除头像和品质
+    /// </summary>
+    void ClearIcons()
+    {
+        if (mIcon != null)
+        {
+            mIcon.gameObject.SetActive(false);
+            mIcon.ClearIcon();
+        }
+        if (mQualityIcon != null)
+        {
+            mQualityIcon.ClearIcon();
         }
     }
 
@@ -146,7 +200,6 @@
                     iconName = sheet.GetName();
                     // For example, weapon level 12 gives "Lv:12".
                     lvShow = string.Format("{0}{1}", "Lv:", weapon.GetLevel());
-                    mJiaHao.gameObject.SetActive(false);
                     bFlag = true;
                 }
                 if (mQualityIcon != null)
@@ -168,6 +221,18 @@
             mLevelLable.text = lvShow;
         }
 
+        //空位状态变化
+        if (mOccupied != bFlag)
+        {
+            mOccupied = bFlag;
+            if (!mOccupied)
+            {
+                // The slot was emptied in place, so the previous pet's icons must go.
+                ClearIcons();
+            }
+            FlushJiaHao();
+        }
+
         //头像
         if (mIcon != null && bFlag)
         {
@@ -178,7 +243,10 @@
 
     void OnTabClicked()
     {
-        if (mClicked != null)
+        // View mode answers only for a slot that holds a pet; Locked mode never answers.
+        bool bCanSelect = mSlotMode == SlotMode.Edit
+            || (mSlotMode == SlotMode.View && mOccupied);
+        if (bCanSelect && mClicked != null)
         {
             // Sends the slot given by SetIndex, which is the list index the panel used.
             mClicked((byte)mPosition);
@@ -198,20 +266,12 @@
             mLevelLable.text = string.Empty;
         }
 
-        if (mIcon != null)
-        {
-            mIcon.gameObject.SetActive(false);
-            mIcon.ClearIcon();
-        }
-        if (mQualityIcon != null)
-        {
-            mQualityIcon.ClearIcon();
-        }
-        if (mJiaHao != null)
-        {
-            // DataClear shows the plus sign again, undoing the hide that FlushInfo applies to an
-            // occupied slot.
-            mJiaHao.gameObject.SetActive(true);
-        }
+        ClearIcons();
+
+        // An empty slot in Edit mode shows the plus sign again, undoing the hide applied to an
+        // occupied, View or Locked slot.
+        mOccupied = false;
+        mSlotMode = SlotMode.Edit;
+        FlushJiaHao();
     }
 }
